The text extraction and the MD5 helper give no sign of what they actually processed. When a digest does not match the expected one, nobody can tell whether the epilogue element was recognised, whether CDATA content was left out, whether accented letters were hashed as question marks, or how far reading got before malformed XML failed.

Please make these situations observable through the standard .NET trace output, with counts and positions that help locate the cause. The document's own text must never appear there, and returned values and thrown exceptions must stay exactly as they are.

RetornaXMLSemTags walks the XML with a reader, appends the value of each text node, and breaks out when it meets the element whose upper-cased name equals the upper-cased cDominioANS followed by ":EPILOGO". GeraHashMD5 encodes its argument as ASCII and digests the bytes. Both return only a string, and a digest is the worst possible place to start an investigation: one character more or less changes all of it, and nothing in it points back to the cause.

Three quiet outcomes stand out. First, if no element carries the expected prefixed name, the loop simply runs to the end, so the text inside a differently prefixed epilogue is included. Second, only XmlNodeType.Text is appended, so CDATA sections are dropped without a word. Third, every character outside 0–127 becomes a question mark before hashing. None of these raises an error, and I do not want to alter any of them, because digests already exchanged probably depend on them. What is missing is evidence.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new parameter, so the signatures stay put. The main class creates its helper with a plain new Util(), and that keeps working. Pushing these facts through a return value or an exception would force callers to change for something that is purely diagnostic.

Severity needs some thought. A missing epilogue is not necessarily wrong: the documented example, a small fragment with 12 and ab in it, has none, and a caller may well hash a document before its epilogue is attached. So that fact goes into one informational summary per non-empty extraction, together with the number of text nodes, the number of characters and the element name that was looked for. Skipped CDATA is different, since real content is missing from the result, so it earns a warning. Replaced characters are expected with accented text and already described in the comment, so they are informational and only appear when there are any.

For malformed input the existing XmlException must still reach the caller. I put the read step in a small private method that catches that exception, traces the text count with the line and column it reports, and rethrows with a bare throw. Wrapping the whole loop in a try would also work, but it would re-indent everything for one handler. There is a subtlety here: a reader may finish parsing a long text node only when its Value is requested, so a failure can surface there rather than in Read. Counting non-empty text nodes inside the same guarded method asks for Value there, which covers that case too. The loop asks for the same value anyway, so no extra content is parsed.

The content belongs to a document that may hold personal data, so the messages carry only numbers, positions and the configured epilogue name. For the same reason I leave the exception's own message out of the trace; the caller still receives it in full through the exception.

Take the fragment with b holding 12 and c holding ab. Today it returns "12ab" silently; afterwards it returns "12ab" and traces 2 texts, 4 characters and an absent epilogue. If the 12 sits in a CDATA section directly under the root instead, the result is "ab" both before and after, but now a warning reports 1 ignored section. For GeraHashMD5, "ação" is digested as "a??o" in either case; the new trace says 2 of 4 characters were replaced.

Some boundaries matter. Empty input never creates a reader, so it stays silent. Counting in the hash method happens after GetBytes, so a null argument still fails where it fails now. CDATA sections after the epilogue are not counted, because reading has already stopped, and that is right: they were never candidates for the result. Characters are counted as char values, so a surrogate pair counts as two.

A test should attach a listener and pin the returned strings alongside the messages: the epilogue found and absent, one CDATA section, an unclosed root after one text node, and accented against plain ASCII input for the hash. For the unclosed root it should check that the XmlException still arrives and that the error trace mentions one text read. It should also assert that no sample content shows up in any message, since that is the property most easily lost when someone later enriches the wording.

@@ -2,12 +2,14 @@
  * Text helpers for TISS. One pulls the character data out of an XML document and stops at the
  * epilogue element. The other turns a string into a lowercase hexadecimal MD5 digest. The
  * extracted text can be passed to GeraHashMD5 to hash the document content without its markup.
+ * Both report counts and positions through System.Diagnostics.Trace, never the document's text.
  */
 using System;
 using System.Data;
 using ValreNia.Sistema;
 using System.Text;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic.CompilerServices;
@@ -31,6 +33,8 @@
                 /// markup, attributes and whitespace-only nodes. For example,
                 /// "&lt;a&gt;&lt;b&gt;12&lt;/b&gt;&lt;c&gt;ab&lt;/c&gt;&lt;/a&gt;" gives "12ab".
                 /// Empty input returns "" without creating a reader.
+                /// Otherwise a summary is traced, with a warning when CDATA sections were skipped
+                /// and an error when the XML is malformed; the XmlException still reaches the caller.
                 /// </summary>
                 public string RetornaXMLSemTags(string pXML)
                 {
@@ -38,7 +42,10 @@
                     if (pXML.Length > 0)
                     {
                         XmlReader oXR = XmlReader.Create(new System.IO.StringReader(pXML));
-                        while (oXR.Read())
+                        int lTextos = 0;
+                        int lCData = 0;
+                        bool lEpilogo = false;
+                        while (LeProximoNo(oXR, ref lTextos, ref lCData))
                         {
                             // Both sides are upper-cased, so the element name matches regardless
                             // of case, and then compared as binary because the last argument is
@@ -46,6 +53,7 @@
                             // everything after it are left out.
                             if (oXR.NodeType == XmlNodeType.Element & Operators.CompareString(oXR.Name.ToUpper(), cDominioANS.ToUpper() + ":EPILOGO", false) == 0)
                             {
+                                lEpilogo = true;
                                 break;
                             }
                             else if (oXR.NodeType == XmlNodeType.Text && oXR.Value.Length > 0)
@@ -53,8 +61,42 @@
                                 oSB.Append(oXR.Value);
                             }
                         }
+                        // A missing epilogue is not an error by itself, but it means that the text
+                        // was read to the end of the document.
+                        Trace.TraceInformation("RetornaXMLSemTags: {0} texto(s), {1} caractere(s), elemento {2} {3}.",
+                            lTextos, oSB.Length, cDominioANS.ToUpper() + ":EPILOGO", lEpilogo ? "encontrado" : "ausente");
+                        if (lCData > 0)
+                        {
+                            Trace.TraceWarning("RetornaXMLSemTags: {0} CDATA ignorado(s), fora do texto retornado.", lCData);
+                        }
                     }
                     return oSB.ToString();
+                }
+
+                // Advances the reader and counts the non-empty text nodes and the CDATA sections.
+                // The value of a long text node may only be parsed when it is requested, so asking
+                // for it here lets that failure be traced as well.
+                private static bool LeProximoNo(XmlReader pXR, ref int pTextos, ref int pCData)
+                {
+                    try
+                    {
+                        bool lLeu = pXR.Read();
+                        if (lLeu && pXR.NodeType == XmlNodeType.Text && pXR.Value.Length > 0)
+                        {
+                            pTextos++;
+                        }
+                        else if (lLeu && pXR.NodeType == XmlNodeType.CDATA)
+                        {
+                            pCData++;
+                        }
+                        return lLeu;
+                    }
+                    catch (XmlException ex)
+                    {
+                        Trace.TraceError("RetornaXMLSemTags: XML malformado na linha {0}, coluna {1}, depois de {2} texto(s).",
+                            ex.LineNumber, ex.LinePosition, pTextos);
+                        throw;
+                    }
                 }
 
                 public string GeraHashMD5(string pTexto)
@@ -63,6 +105,18 @@
                     // hash as '?'.
                     ASCIIEncoding oEncoder = new ASCIIEncoding();
                     byte[] oEncodedValue = oEncoder.GetBytes(pTexto);
+                    int lTrocados = 0;
+                    foreach (char lCaractere in pTexto)
+                    {
+                        if (lCaractere > 127)
+                        {
+                            lTrocados++;
+                        }
+                    }
+                    if (lTrocados > 0)
+                    {
+                        Trace.TraceInformation("GeraHashMD5: {0} de {1} caractere(s) entraram no hash como '?'.", lTrocados, pTexto.Length);
+                    }
                     System.Security.Cryptography.MD5CryptoServiceProvider m = new System.Security.Cryptography.MD5CryptoServiceProvider();
                     byte[] oVetorHashMD5 = m.ComputeHash(oEncodedValue);
                     // Capacity estimate: the 16 digest bytes give 16*2 + round(16/8) = 34
